The food planogram report always begins its 28 day columns at the rotation start date. Someone printing partway through a rotation gets leading columns for days already past, and nothing for the days just after the rotation wraps round.

Let the code that opens the form optionally choose the date the printout begins on. The first column should then carry that date, and each fill quantity should sit under the date it belongs to, treating the rotation as repeating every 28 days. Opening the form without a date must print exactly what it prints today.

The form turns flat rows, each holding a product, a fill day and a quantity, into one row per product with 28 day columns. Two things decide what a column means: the switch on FillDay, which picks the quantity property, and fillDates, which writes the day name and date labels. Today both are tied to the rotation start. Fill day one always goes to DayOneFillQty, and the first label always comes from RotationStartDate. Nothing lets a caller say where the printed window should begin.

That is fine for a sheet printed on the first day of a rotation, but less useful later. Take a rotation starting on Monday 2 March 2015 and a sheet wanted for Wednesday 11 March. Under the present lines the first column reads 3/2, fill day 10 sits in the tenth column under 3/11, and the last column is 3/29. Nine columns are already behind the reader, and the sheet stops eighteen days after the date that matters.

The cause is that the labels and the quantities share one fixed origin, so both have to move together. Changing only the starting label would be worse than doing nothing: the first column would say 3/11 while still holding the quantity for fill day one, and every figure on the sheet would stand under the wrong date. So the new date has to feed both fillDates and the choice of day column, and the two must agree for every row.

I let the caller pass the date through an additional constructor that takes the same seven strings plus a DateTime and chains to the existing one. AssetForm builds this form with the asset number text box as its first argument, and that call keeps binding to the constructor it uses now. An optional parameter on the existing constructor would also compile from source, but it would change that constructor's signature for any assembly already built against it, which is an avoidable cost.

Chaining means the date is stored after InitializeComponent has run. That is safe, because the Load handler does its work when the form is shown, not while it is being constructed. The existing comment explains that the strings are set before InitializeComponent so that they are ready for that handler, and the date is equally ready by then. I keep only the date part, since the printed window is counted in whole days and a time of day should not influence it.

The field is a nullable DateTime, and null carries the present behaviour. In fillDates the first label becomes the print start date if there is one and the row's RotationStartDate otherwise, so without a date the labels start exactly where they do now. In the switch, a small helper called getPrintedDay returns the fill day untouched when no date is set, so each quantity lands in the same property as before.

With a date set, the helper takes the whole days between the rotation start and the print start and reduces them to a position within 28 days. It subtracts that from the fill day and adds 28 if the result falls below one. For the March example the distance is 9, so fill day 10 goes to column 1, labelled 3/11. Fill day 28 goes to column 19, labelled 3/29. Fill day 1 goes to column 20, labelled 3/30, which is precisely 28 days after 3/2.

Two boundaries need care. The rotation may start after the requested date, and the remainder operator in C# keeps the sign of a negative distance. With a rotation starting on 20 March and a sheet from 11 March the distance is -9, which has to become 19; fill day 1 then lands in column 10, which is 3/20, as it should. A date several rotations later also works: 65 days reduces to 9 and gives the same layout as the first example.

A fill day outside 1 through 28 currently reaches the default case and adds no quantity, while its row is still dated and added. The shift must not quietly pull such a value into a real column, since a 30 minus 9 would come out as 21. The helper therefore hands any out-of-range day straight back, and it still falls through to the default case. The comment on that case stays true as it is.

The shift uses the rotation start of the merged row, not of the incoming one. The existing comment says the labels follow the RotationStartDate of the product's first occurrence, so using the same value keeps one offset for all quantities of a product. It also means two different fill days can never collide in one column, and a repeated day still overwrites its earlier quantity. If products have different rotation starts, each is shifted by its own distance while all share the same printed dates.

I considered reordering the 28 quantities once the merge is finished, but each day is a separate property, so that would need a second long list of reads and writes beside the switch. Choosing the column before the switch leaves all the cases alone and keeps the arithmetic in one place. I also leave the report parameters out of this: the date already shows in the column labels, and an extra parameter would probably require a matching change to the report definition.

A test should first pin the default: without a date, fill day 1 stays in the first column and the first label is the rotation start. It should then check the March example at fill days 1, 10 and 28, a rotation that starts after the print date, a distance longer than 28 days, and a fill day of 30 that adds nothing. A print date equal to the rotation start should match the default layout, and one carrying an afternoon time should match the same date at midnight.

@@ -3,7 +3,9 @@
  * valid and calls the base report loader, which uses the overrides below. GetReportData fetches
  * the asset's rows through the web-service proxy. processPlanogramData then merges those rows into
  * one row per product number, holding a fill quantity for each rotation day and 28 day and date
- * labels. The seven header strings passed to the constructor become report parameters, and the
+ * labels. The columns begin at rotation day one, unless the constructor is given a print start
+ * date; the rotation is then shifted so that the first column falls on that date. The seven
+ * header strings passed to the constructor become report parameters, and the
  * merged list is bound to the designer's binding source, which feeds the report viewer.
  */
 using Cytatra.VendSys.UserControls;
@@ -36,6 +38,17 @@
         private string instructions;
 
         /// <summary>
+        /// Number of days in one rotation, which is also the number of day columns on the report.
+        /// </summary>
+        private const int RotationDays = 28;
+
+        /// <summary>
+        /// Date of the first day column, without a time part. Null means that each row begins at
+        /// its own RotationStartDate, with fill day one in the first column.
+        /// </summary>
+        private DateTime? printStartDate;
+
+        /// <summary>
         /// Output of processPlanogramData, rebuilt from scratch on every call and returned by
         /// GetReportData; it is null until the first fetch.
         /// </summary>
@@ -71,6 +84,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Same as the seven-argument constructor, but the day columns begin at printStartDate
+        /// instead of the rotation start. The rotation is taken to repeat every 28 days, and any
+        /// time part of the date is ignored.
+        /// </summary>
+        public PrintFoodPlanogramForm(string assetNumber, string route, string account,
+            string location, string model, string notes, string instructions, DateTime printStartDate)
+            : this(assetNumber, route, account, location, model, notes, instructions)
+        {
+            // The Load handler runs only when the form is shown, so the date is set in time.
+            this.printStartDate = printStartDate.Date;
+        }
+
         #endregion
 
         /// <summary>
@@ -99,10 +125,12 @@
                 // list, or the incoming row itself, which becomes the merged row.
                 PrintFoodPlanogramModel prod = getUniqueProductRow(item);
 
-                // FillDay values 1 through 28 map to the matching day column. The merged row keeps
+                // FillDay values 1 through 28 map to the matching day column, shifted when a print
+                // start date is set. The shift uses the merged row's RotationStartDate, so all
+                // quantities of a product move by the same number of days. The merged row keeps
                 // its earlier day quantities, and a repeated day overwrites the earlier quantity
                 // with the later one.
-                switch (item.FillDay)
+                switch (getPrintedDay(item.FillDay, prod.RotationStartDate))
                 {
                     case 1:
                         prod.DayOneFillQty = item.FillQty;
@@ -194,8 +222,9 @@
                         break;
                 }
 
-                // Recomputes the labels from the merged row's own RotationStartDate, which is the
-                // one from the product's first occurrence.
+                // Recomputes the labels from the print start date or, without one, from the merged
+                // row's own RotationStartDate, which is the one from the product's first
+                // occurrence.
                 prod = fillDates(prod);
                 // Re-adding after the removal in getUniqueProductRow keeps exactly one row per
                 // product number in the list.
@@ -204,12 +233,43 @@
         }
 
         /// <summary>
-        /// Fills the 28 day-label pairs, starting at RotationStartDate for day one and ending 27
-        /// days later for day twenty-eight. The item is changed in place and also returned.
+        /// Returns the number of the day column that shows the given fill day. For example, with a
+        /// print start date nine days after the rotation start, fill day 10 goes to column 1 and
+        /// fill day 1 of the next rotation goes to column 20.
+        /// </summary>
+        private int getPrintedDay(int fillDay, DateTime rotationStartDate)
+        {
+            // A fill day outside the rotation is returned as it is, so it still matches no column.
+            if (!printStartDate.HasValue || fillDay < 1 || fillDay > RotationDays)
+            {
+                return fillDay;
+            }
+
+            // The remainder is negative when the rotation starts after the print start date.
+            int daysIntoRotation = (printStartDate.Value - rotationStartDate.Date).Days % RotationDays;
+            if (daysIntoRotation < 0)
+            {
+                daysIntoRotation += RotationDays;
+            }
+
+            // Days before the print start date wrap round to the next rotation.
+            int printedDay = fillDay - daysIntoRotation;
+            if (printedDay < 1)
+            {
+                printedDay += RotationDays;
+            }
+
+            return printedDay;
+        }
+
+        /// <summary>
+        /// Fills the 28 day-label pairs, starting at the print start date, or at RotationStartDate
+        /// when none is set, and ending 27 days later for day twenty-eight. The item is changed in
+        /// place and also returned.
         /// </summary>
         private PrintFoodPlanogramModel fillDates(PrintFoodPlanogramModel item)
         {
-            DateTime startDay = item.RotationStartDate;
+            DateTime startDay = printStartDate ?? item.RotationStartDate;
             // "M/d" gives month and day without leading zeros, using the current culture's date
             // separator.
             item.DayOneDate = startDay.ToString("M/d");
